The purge dialog cannot be worked by direct keyboard shortcuts: reaching one kind of item or one button means tabbing through everything before it. Give every check box and button its own Alt key, with no letter used twice, so repeated clean-up goes quickly without the mouse.

The seven check boxes and four buttons carry plain captions such as "Layers", "Hatch patterns" and "Purge All". None of them contains an ampersand, so no control declares an access key. Someone who wants to tick only "Hatch patterns" and then start the purge has to tab past the other controls or take the mouse, which is tedious in a dialog made of many small independent choices.

I put the access keys into the captions themselves, because both the check editors and the simple buttons treat an ampersand as the mnemonic marker and do the rest on their own. Handling key presses on the form would duplicate that, and would leave the user without the underlined letter that tells them which key to press. The visible wording stays as it is; only the underline is new.

The real care goes into the letters, since a shared letter no longer leads straight to one control. "Layers" and "Line types" both start with L, so "Line types" takes I; that rules out I for "Images", which takes M. "Purge" keeps P and "Purge All" takes A. "Cancel" takes C, and "Close" takes O because both C and L are gone. The remaining captions, "Blocks", "Dimension styles", "Text styles" and "Hatch patterns", use their initials. That gives L, B, D, I, T, M, H, P, A, C and O, all different. With the present caption "Hatch patterns", Alt+H matches nothing; with "&Hatch patterns" it should toggle that box. Alt+A likewise goes from no match to pressing "Purge All".

The drawing form creates the dialog through its parameterless constructor, and nothing changes there. What a caller could notice is that the Caption and Text values now contain an ampersand, so it still has to be checked that the rest of the form neither compares nor reuses those strings, and does not replace them with translated ones. A test should collect the eleven captions, require exactly one marked letter in each, require the letters to be distinct, and confirm that stripping the ampersand gives the familiar wording.

@@ -46,27 +46,27 @@
             this.treeItems.Columns.AddRange(new DevExpress.XtraTreeList.Columns.TreeListColumn[] { this.colName });
             this.treeItems.Name = "treeItems";
             this.chkLayers.Name = "chkLayers";
-            this.chkLayers.Properties.Caption = "Layers";
+            this.chkLayers.Properties.Caption = "&Layers";
             this.chkBlocks.Name = "chkBlocks";
-            this.chkBlocks.Properties.Caption = "Blocks";
+            this.chkBlocks.Properties.Caption = "&Blocks";
             this.chkDimStyles.Name = "chkDimStyles";
-            this.chkDimStyles.Properties.Caption = "Dimension styles";
+            this.chkDimStyles.Properties.Caption = "&Dimension styles";
             this.chkLineTypes.Name = "chkLineTypes";
-            this.chkLineTypes.Properties.Caption = "Line types";
+            this.chkLineTypes.Properties.Caption = "L&ine types";
             this.chkTextStyles.Name = "chkTextStyles";
-            this.chkTextStyles.Properties.Caption = "Text styles";
+            this.chkTextStyles.Properties.Caption = "&Text styles";
             this.chkImages.Name = "chkImages";
-            this.chkImages.Properties.Caption = "Images";
+            this.chkImages.Properties.Caption = "I&mages";
             this.chkHatchPatterns.Name = "chkHatchPatterns";
-            this.chkHatchPatterns.Properties.Caption = "Hatch patterns";
+            this.chkHatchPatterns.Properties.Caption = "&Hatch patterns";
             this.btnPurge.Name = "btnPurge";
-            this.btnPurge.Text = "Purge";
+            this.btnPurge.Text = "&Purge";
             this.btnPurgeAll.Name = "btnPurgeAll";
-            this.btnPurgeAll.Text = "Purge All";
+            this.btnPurgeAll.Text = "Purge &All";
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Text = "&Cancel";
             this.btnClose.Name = "btnClose";
-            this.btnClose.Text = "Close";
+            this.btnClose.Text = "Cl&ose";
             this.layoutControl.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.treeItems, this.chkLayers, this.chkBlocks, this.chkDimStyles, this.chkLineTypes, this.chkTextStyles,
                 this.chkImages, this.chkHatchPatterns, this.btnPurge, this.btnPurgeAll, this.btnCancel, this.btnClose });
